The search bar can only be reached and used with the mouse. There is no shortcut that jumps to it. Escape does not clear a filter. From the search box, the keyboard cannot reach the matching connections, and the list gives no way back. Someone who types part of a name still has to grab the mouse to pick the result and press Enter.

Please add the usual keyboard flow:
- Ctrl+F goes to the search box.
- Escape clears the search.
- Down or Enter in the search box moves to the results.
- Up on the first result goes back to the search box.

The single-connection tile view should stay as it is.

Today the search box is a plain TextBox whose only handler is TextChanged, which calls RefreshList on every keystroke. The list's KeyDown handler knows two keys: F2 renames and Enter connects, both with SuppressKeyPress. Apart from the desktop tile icon, which connects on Enter, nothing else in the window reacts to the keyboard. The user can filter by typing, but reaching the box means clicking it or tabbing through the top bar. Reaching the filtered tiles means clicking again or tabbing. A single-line TextBox does nothing useful with Down, and Escape does nothing at all. So the search workflow is broken halfway for keyboard users, even though the list itself is already keyboard-driven through Enter and F2.

I want four small pieces that serve one flow. First, the form gets KeyPreview = true and a KeyDown handler. When the user presses Ctrl+F, it focuses _search and selects its text. This is one way to catch a shortcut regardless of which control, list, button or combo, currently has focus. It is also cheaper than overriding ProcessCmdKey in a partial class that may already do so elsewhere. The handler only acts on Ctrl+F, so the list's F2 and Enter handling keeps working as before. KeyPreview just lets the form see the key first.

Second, the search box gets its own KeyDown. Escape clears the text when there is some, and Clear raises TextChanged, so the existing RefreshList path rebuilds the full list. I do not duplicate that call. When the box is already empty, Escape is left alone. This way a future CancelButton or other Escape handling is not swallowed for nothing. Down and Enter both move focus to _connections. If nothing is selected, the first item is selected and focused. Then EnsureVisible is called on the selection and the list gets focus. If the list is empty, the key is still suppressed, which avoids the beep, and focus stays put.

Third, the list's KeyDown learns Up. When the focused item has index 0 and the window is not in single-tile mode, focus goes back to the search box with its text selected. The existing F2 and Enter branches and their order stay the same. I put Up before the Enter check, and I update the comment that currently says only F2 and Enter are handled.

Tile view is the main edge case. When _singleConnectionTile is set, the window shrinks to the desktop icon, and the search bar is probably hidden or irrelevant. So both Ctrl+F and Up-to-search check that flag. Ctrl+F also checks _search.CanFocus, which is false while the control or its parents are hidden or the form is not visible. So the shortcut quietly does nothing instead of moving focus somewhere invisible.

I also have to consider how the handlers interact. Enter in the search box is suppressed and focus moves during KeyDown. The list's KeyDown handler therefore does not see that same keystroke, and nothing connects by accident. A second Enter in the list connects through the existing ConnectSelected path. The handlers refer to _connections and _search before or after those fields are assigned in the constructor. That is fine, because they only run after construction.

Here is an example with a filter "srv" that leaves two tiles. Today, pressing Down in the search box does nothing, and Escape does nothing. The text stays "srv" and the list shows two tiles. With the new lines, Down selects and focuses the first of the two tiles, and a following Enter connects to it. Escape instead empties the box, and TextChanged refreshes the list to every connection in the selected group. Pressing Up on that first tile brings the caret back to "srv", fully selected, so typing replaces it.

A test should pin down a few things. Ctrl+F with focus on the list focuses the search box. Escape on a non-empty box clears it and the list count grows back. Down with no selection selects item 0 and moves focus to the list. Up on item 0 returns focus to the search box. In tile mode neither shortcut moves focus. Existing behaviour for F2 and Enter in the list must be unchanged.

@@ -32,6 +32,8 @@
       MinimumSize = new Size(500, 340);
       StartPosition = FormStartPosition.CenterScreen;
       MinimizeBox = true;
+      // The form sees keys before the focused control, so Ctrl+F works from anywhere in the window.
+      KeyPreview = true;
       Font = new Font("Segoe UI", 9F);
       Ui.ApplyWindowIcon(this);
       // The tray icon starts hidden; the Resize handler further down shows it only while the
@@ -94,6 +96,22 @@
       // Each keystroke rebuilds the list; the filter matches against name, group, description,
       // organisation and support contact.
       _search.TextChanged += delegate (object s, EventArgs a) { RefreshList(); };
+      // Escape clears a non-empty filter; Clear raises TextChanged, which rebuilds the list. Down and
+      // Enter move to the list and select the first match when nothing is selected yet.
+      _search.KeyDown += delegate (object sender, KeyEventArgs e) {
+        if (e.KeyCode == Keys.Escape) {
+          if (_search.TextLength == 0) return;
+          e.SuppressKeyPress = true; _search.Clear(); return;
+        }
+        if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Return) return;
+        e.SuppressKeyPress = true;
+        if (_connections.Items.Count == 0) return;
+        if (_connections.SelectedItems.Count == 0) {
+          _connections.Items[0].Selected = true; _connections.Items[0].Focused = true;
+        }
+        _connections.SelectedItems[0].EnsureVisible();
+        _connections.Focus();
+      };
       topLayout.Controls.Add(_search, 2, 0);
       var lockButton = Ui.Button("Заблокировать", 0, 0, 120,
         delegate (object s, EventArgs a) { LockApplication(); });
@@ -155,18 +173,30 @@
       _connections.Columns.Add("Подключение");
       _connections.Columns.Add("Статус");
       _connections.DoubleClick += ConnectSelected;
-      // F2 renames and Enter connects. SuppressKeyPress stops the key from reaching the list's
-      // default handling once the action has run.
+      // F2 renames, Enter connects and Up on the first item returns to the search box outside tile
+      // view. SuppressKeyPress stops the key from reaching the list's default handling once the
+      // action has run.
       _connections.KeyDown += delegate (object sender, KeyEventArgs e) {
         if (e.KeyCode == Keys.F2) {
           e.SuppressKeyPress = true; RenameConnection(sender, e); return;
         }
+        if (e.KeyCode == Keys.Up && !_singleConnectionTile && _connections.FocusedItem != null &&
+            _connections.FocusedItem.Index == 0) {
+          e.SuppressKeyPress = true; _search.Focus(); _search.SelectAll(); return;
+        }
         if (e.KeyCode != Keys.Return) return;
         e.SuppressKeyPress = true;
         ConnectSelected(sender, e);
       };
       Controls.Add(_connections);
       _connections.BringToFront();
+      // Ctrl+F jumps to the search box with its text selected. The tile view does not use the search
+      // bar, and a hidden box cannot take focus, so the shortcut does nothing in those cases.
+      KeyDown += delegate (object sender, KeyEventArgs e) {
+        if (!e.Control || e.KeyCode != Keys.F || _singleConnectionTile || !_search.CanFocus) return;
+        e.SuppressKeyPress = true;
+        _search.Focus(); _search.SelectAll();
+      };
 
       // Three equal columns and two rows; the Connect button spans the first two columns of the
       // top row, so it is twice as wide as Import.
